The wire format of a field array is spelled out separately on the sending and the receiving side. The four-byte width of the count is a bare number in several places, and the big-endian layout is unrolled by hand twice. The rule that a null element goes out as a cleared one is also written twice, once for binary and once for JSON. A future correction could easily reach one copy and miss the other. Each of these rules should be stated once, with the bytes, the JSON, the return values and the buffer positions staying exactly as they are.

The class has two rules that have to agree across methods. One is the layout of the count: four bytes, most significant first. The other is what happens to a null element when the list goes out. At present both rules live inline in the methods that need them, so the agreement holds only because the copies happen to match.

The width of the count shows this best. In Encode it is the 4 in the room check plus the fact that there are four SetByte calls with shifts of 24, 16, 8 and none. In Decode it is the 4 in the same room check, three explicit index offsets, and another 4 in the position step. None of these refers to any other, so a reader has to compare shifts and offsets by eye to see that the two methods are inverses.

The null rule has the same trouble. Encode and JsonEncode both walk the list and both use the conditional that swaps a null for new T(). Only Encode explains why: the count has already been written from Count, so skipping an element would make it false. The JSON side does the same thing with no explanation, and someone tidying it could take the conditional for needless caution and let nulls drop out, which would shift every later index in the array.

I want one constant for the width, one private method that writes the count and one that reads it, placed next to each other so that the symmetry is plain. Both can loop over CountSize. The writer takes the bytes from the highest down, and the reader shifts what it has left by eight and ors in the next byte. For a count of 258 the present shifts give 0, 0, 1, 2. The loop shifts by 24, 16, 8 and 0 and gives the same four bytes. Reading them back, the present sum is 256 + 2, and the accumulating form goes 0, 0, 1, 258.

The sign needs a moment of care, because Decode rejects negative counts. With bytes 255, 255, 255, 255 the present expression starts from 255 shifted by 24, which is already negative as an int, and the rest of the sum brings it to -1. The accumulating form has all 32 bits set at the end, which is also -1. Both then fail the n < 0 test, so I keep that test as it is and do not move to an unsigned type.

The check that the count does not exceed the remaining bytes belongs with the reading, since a count that fails it is not a usable count. Its order matters, though. Today the position moves past the four bytes before that check, so a malformed count returns false with the position already advanced, while a buffer too short for the count returns false with the position untouched. Take a buffer of six bytes that starts with 0, 0, 0, 5 and is read from position 0: the count is 5, only two bytes remain, and Decode returns false with the position at 4. The reader method advances first and compares afterwards, so it ends in the same state. Clear still runs only after the count is accepted, so a rejected count leaves the existing elements alone.

For the null rule I prefer a small private iterator that yields each element as an IField, with a fresh T in place of a null. Both encoders can then loop over it and hold only what is specific to their format. A helper taking a single element would also work, but each encoder would still have to remember to call it inside its own loop. An iterator makes the substituted sequence the natural thing to loop over. Because it is lazy, a replacement is still created only when its turn comes, and a binary encode that stops early creates no more of them than it does now.

The iterator has to be a method of its own in any case. Encode has ref parameters, and C# does not allow those on an iterator. That limit also decides what I leave alone: the element loops of Decode and JsonDecode look alike, but sharing them would mean passing the decoding step as a delegate, and a lambda cannot capture the ref buffer and position. A custom delegate type to save a few lines would be harder to read than the two loops.

Everything I add is private, so the public surface of the type does not move. Messages elsewhere in the program declare arrays of integer, string, enum and boolean fields through this class, and those declarations need nothing new. The constraint on T already supplies both the conversion to IField and the parameterless constructor that the iterator relies on.

The costs are small: one enumerator object per encode and a short loop in place of four straight calls. Next to encoding every element through an interface call, I do not expect that to matter.

A test should pin the observable results, not the helpers. An array of 258 elements should start with 0, 0, 1, 2. A list with a null in the middle should encode to the same bytes and the same JSON as one with a new element in that slot. For Decode, I would check a buffer of three bytes, the six-byte case above and a count with the top bit set, asserting the return value, the position afterwards and that the old elements survive.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class CFieldArray<T> : List<T>, IField, IClearable where T : IField, new()
 	{
+		// Size in bytes of the element count that precedes the elements on the wire.
+		private const int CountSize = 4;
+
 		public override string ToString()
 		{
 			// Elements are shown on one line, for example [1, 2, 3].
@@ -21,19 +24,11 @@
 
 		public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 4)
+			if (!WriteCount(aBuffer, ref iBufferPos, Count))
 				return false;
 
-			int n = Count;
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(n >> 24));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(n >> 16));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(n >> 8));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(n & 0xFF));
-
-			foreach (T Item in this)
+			foreach (IField Field in FieldsToEncode())
 			{
-				// A null element is written as a new (cleared) one, so the count stays true.
-				IField Field = Item != null ? Item : new T();
 				if (!Field.Encode(ref aBuffer, ref iBufferPos))
 					return false;
 			}
@@ -45,14 +40,8 @@
 		/// </summary>
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 4)
-				return false;
-
-			int n = (aBuffer[iBufferPos] << 24) + (aBuffer[iBufferPos + 1] << 16) + (aBuffer[iBufferPos + 2] << 8) + aBuffer[iBufferPos + 3];
-			iBufferPos += 4;
-
-			// Every element takes at least one byte, so a larger count is malformed.
-			if (n < 0 || n > aBuffer.Length - iBufferPos)
+			int n;
+			if (!ReadCount(aBuffer, ref iBufferPos, out n))
 				return false;
 
 			Clear();
@@ -67,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// Writes the element count, most significant byte first.
+		/// </summary>
+		private static bool WriteCount(byte[] aBuffer, ref int iBufferPos, int n)
+		{
+			if (aBuffer.Length < iBufferPos + CountSize)
+				return false;
+
+			for (int i = CountSize - 1; i >= 0; i--)
+				Buffer.SetByte(aBuffer, iBufferPos++, (byte)((n >> (8 * i)) & 0xFF));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a count written by WriteCount. False if it is cut off or malformed.
+		/// </summary>
+		private static bool ReadCount(byte[] aBuffer, ref int iBufferPos, out int n)
+		{
+			n = 0;
+			if (aBuffer.Length < iBufferPos + CountSize)
+				return false;
+
+			for (int i = 0; i < CountSize; i++)
+				n = (n << 8) | aBuffer[iBufferPos++];
+
+			// Every element takes at least one byte, so a larger count is malformed.
+			return n >= 0 && n <= aBuffer.Length - iBufferPos;
+		}
+
+		/// <summary>
 		/// The member's attributes are passed on to every element, so for example
 		/// EnumValueAsString applies to each enum in the array.
 		/// </summary>
@@ -77,9 +95,8 @@
 				writer.WritePropertyName(MemberName);
 			}
 			writer.WriteStartArray();
-			foreach (T Item in this)
+			foreach (IField Field in FieldsToEncode())
 			{
-				IField Field = Item != null ? Item : new T();
 				Field.JsonEncode(null, attributes, ref writer);
 			}
 			writer.WriteEndArray();
@@ -101,5 +118,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The elements in list order. A null element is given as a new (cleared) one, so the
+		/// count and the index of every element stay true.
+		/// </summary>
+		private IEnumerable<IField> FieldsToEncode()
+		{
+			foreach (T Item in this)
+				yield return Item != null ? Item : new T();
+		}
 	}
 }
